When the soft transform panel greys out the radius or the U and V count controls, nothing says why. With distance measured along surfaces and a mixed selection, both groups stay active and the user cannot tell which points follow which setting, or how many there are.

The panel's view model should offer a short readable line, bindable as SelectionSummary, that says which settings the current selection uses and, when the U and V counts apply, how many points or items follow each. It must keep up as the selection or distance mode changes. When controls are enabled must stay as it is.

The view model already knows most of what the user wants to be told. On each pass UpdatePointsSelected works out whether anything is selected, and when measuring along surfaces it sorts the selection into surface points and everything else. That knowledge only comes out as two booleans, UsesSurfaceCounts and UsesRadius. The panel binds the enabled state of its sliders and labels to them, so the user sees the consequence but never the reason.

The mixed case is the weakest one. When a surface grip and a grip from something else are selected together, CountsApply is true and otherPointsSelected is true, so both Uses values are true. That is the same pair the user gets with nothing selected at all. Two very different situations look identical, and the one where each point follows its own setting is the one that most needs explaining.

The present state cannot answer "how many", because it is two flags and the loop breaks as soon as both are set. I therefore keep two integers in their place, surfacePointCount and otherItemCount. The old flags are simply "count greater than zero", so holding both forms would only give me two things to keep in step. CountsApply and UsesRadius test the counts directly.

The text itself is a read-only property, SelectionSummary, next to the Uses values and built from the same CountsApply condition. That placement matters: if the wording came from its own copy of the rule, it could claim the radius applies while the radius slider is disabled. Composing the sentence in the panel instead would mean exposing the counts and repeating the rule there, which is the drift I want to avoid.

There are four outcomes. With nothing selected it reads "Nothing selected". If CountsApply is false, the radius governs whatever is selected, so it says the radius applies to the whole selection. If CountsApply is true with no other items, it describes only the surface points. If other items are present too, a second clause names them and the radius. A small helper handles singular and plural, because "1 surface points use" would look careless in a panel.

Take a selection of three grips on a single-face brep and two on a curve, measuring along surfaces. Under the present lines the loop stops at the first object that completes the pair, leaving both flags true and no further information. Under the new lines it reaches counts of 3 and 2, both Uses values are still true, and the text is "3 surface points use the U and V counts, 2 other items use the radius".

Now the user adds a fourth grip on the same surface. Today the comparison finds all three flags equal and returns, which is right for the Uses values but would leave the sentence stuck at three. With the counts, the surface total goes from 3 to 4, so a notification has to go out. The question is which one.

I do not want every added grip to re-raise UsesSurfaceCounts and UsesRadius, since their values have not moved and the controls bound to them would be refreshed for nothing. So I separate the two conditions. usesChanged compares anythingSelected and whether each count is zero, which is exactly what the flags compared before. countsChanged compares the numbers. If only the numbers differ, SelectionSummary alone is raised, and if neither differs the method returns as it does now.

RaiseUsesChanged raises the summary as well, since anything that alters the Uses values can alter the sentence. That also covers MeasureDistanceAlong, whose setter already calls it: switching to straight distance makes CountsApply false and the text falls back to the radius at once, even if the counts from the last pass are still held. The comment on that property has to mention the summary now.

Switching the other way has a short gap. While distance is measured straight, nothing is classified and both counts are zero, so just after measuring along surfaces is turned on the text still says the radius applies, until the next pass counts the grips. The flags have the same delay today, and the summary agrees with the enabled controls throughout. I prefer that consistency to classifying grips in a mode where the result is never used.

Dropping the early exit has a price. A mixed selection is now walked to its end on each pass, where before it stopped once both kinds were found. A selection of only one kind already went the whole way, with a FindId call for every grip, so the new worst case is no heavier than the existing one. An exact number cannot be had without looking at each object, and the walk still happens only when grips are selected and distance runs along surfaces.

The word "item" is deliberate. The second branch of the loop also catches selected objects that are not grips, such as a whole curve picked alongside surface points, and calling those points would be false. A whole single-face brep selected beside grips matches neither branch, so it sets no flag today and adds to no count afterwards. I leave that alone, because counting it would change when UsesRadius is true.

The strings are plain English literals. Whether the panel's other labels go through a localisation step still has to be checked, and if they do, these should follow when a label is bound. Nothing here is written to SoftTransformSettings: the summary has no setter and no stored counterpart, so the two-way sync does not take part in it. The header comment gains a sentence on when the summary is raised.

A test should pin the notifications as much as the wording. Going from three to four surface grips should raise SelectionSummary and neither Uses property, while adding the first curve grip should raise all three. An unchanged selection should raise nothing. For the text, I would cover no selection, a single surface grip to fix the singular "1 surface point uses the U and V counts", the three-and-two mix, and that same mix with straight distance, which must mention only the radius.

@@ -3,7 +3,9 @@
  * SoftTransformSettings. Each property setter writes to the settings only when the value actually
  * changes, and an application-settings change re-reads every value. On each idle pass it checks
  * the active document's selection. It then raises notifications for UsesSurfaceCounts and
- * UsesRadius only when its cached selection flags differ from the last pass.
+ * UsesRadius only when the selection changes in a way that can affect them. SelectionSummary, a
+ * line of text telling which settings the selection uses, is raised along with them and also when
+ * only the number of selected points or items changes.
  */
 using Eto.Drawing;
 using Rhino;
@@ -38,8 +40,10 @@
         public double CvCountV { get => cvCountV; set { if (SetProperty(value, ref cvCountV)) { SoftTransformSettings.CvCountV = (int)(cvCountV + 0.5); } } }
 
         bool anythingSelected;
-        bool surfacePointsSelected;
-        bool otherPointsSelected;
+        // Both counts come from the last idle pass and stay zero unless distance is measured along
+        // surfaces.
+        int surfacePointCount;
+        int otherItemCount;
         bool enabled;
         int distanceMode;
         bool measureDistanceAlong;
@@ -67,10 +71,10 @@
             bool anyPointsSelected = doc?.Objects.SelectedObjectsExist(ObjectType.Grip, false) == true;
 
             bool anythingSelected = anyPointsSelected || doc?.Objects.SelectedObjectsExist(ObjectType.AnyObject, true) == true;
-            bool surfacePointsSelected = false, otherPointsSelected = false;
-
-            // Grips are classified only when measuring along surfaces; otherwise both flags stay
-            // false.
+            int surfacePointCount = 0, otherItemCount = 0;
+
+            // Grips are classified only when measuring along surfaces; otherwise both counts stay
+            // zero. The whole selection is walked because SelectionSummary shows the exact numbers.
             if (anyPointsSelected && measureDistanceAlong)
             {
                 foreach (var obj in doc.Objects.GetSelectedObjects(false, true))
@@ -80,35 +84,43 @@
                         // A grip is judged by its owner object; if FindId finds no owner, the grip
                         // counts as an "other" point.
                         if (IsSoftTransformSurface(doc.Objects.FindId(gripObj.OwnerId)))
-                            surfacePointsSelected = true;
+                            surfacePointCount++;
                         else
-                            otherPointsSelected = true;
+                            otherItemCount++;
                     }
                     else if (!IsSoftTransformSurface(obj))
-                        otherPointsSelected = true;
-
-                    // Once both kinds are found, further objects cannot change the result, so the
-                    // loop stops.
-                    if (surfacePointsSelected && otherPointsSelected)
-                        break;
+                        otherItemCount++;
                 }
             }
 
+            // The Uses values depend only on whether each count is zero, not on its size.
+            bool usesChanged = anythingSelected != this.anythingSelected
+                || (surfacePointCount > 0) != (this.surfacePointCount > 0)
+                || (otherItemCount > 0) != (this.otherItemCount > 0);
+            bool countsChanged = surfacePointCount != this.surfacePointCount
+                || otherItemCount != this.otherItemCount;
+
             // If nothing changed, it returns early so the idle handler raises no notifications.
-            if (Equals(anythingSelected, this.anythingSelected) && Equals(surfacePointsSelected, this.surfacePointsSelected) && Equals(otherPointsSelected, this.otherPointsSelected))
+            if (!usesChanged && !countsChanged)
                 return;
 
             this.anythingSelected = anythingSelected;
-            this.surfacePointsSelected = surfacePointsSelected;
-            this.otherPointsSelected = otherPointsSelected;
-
-            RaiseUsesChanged();
+            this.surfacePointCount = surfacePointCount;
+            this.otherItemCount = otherItemCount;
+
+            // A different number of points alone only affects the text, so the controls bound to the
+            // Uses values are left in peace.
+            if (usesChanged)
+                RaiseUsesChanged();
+            else
+                RaisePropertyChanged(nameof(SelectionSummary));
         }
 
         void RaiseUsesChanged()
         {
             RaisePropertyChanged(nameof(UsesSurfaceCounts));
             RaisePropertyChanged(nameof(UsesRadius));
+            RaisePropertyChanged(nameof(SelectionSummary));
         }
 
         /// <summary>
@@ -116,10 +128,40 @@
         /// only surface grips selected, UsesSurfaceCounts is true and UsesRadius is false. Adding a
         /// grip from a non-surface object makes both true.
         /// </summary>
-        bool CountsApply => measureDistanceAlong && surfacePointsSelected;
+        bool CountsApply => measureDistanceAlong && surfacePointCount > 0;
 
         public bool UsesSurfaceCounts => !anythingSelected || CountsApply;
-        public bool UsesRadius => !anythingSelected || !CountsApply || otherPointsSelected;
+        public bool UsesRadius => !anythingSelected || !CountsApply || otherItemCount > 0;
+
+        /// <summary>
+        /// Tells in words which settings the selection uses, following the same rule as the Uses
+        /// values. Example: "3 surface points use the U and V counts, 2 other items use the radius".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (!anythingSelected)
+                    return "Nothing selected";
+
+                if (!CountsApply)
+                    return "The radius applies to the whole selection";
+
+                string summary = DescribeUse(surfacePointCount, "surface point", "the U and V counts");
+
+                // Others are called items, not points, because whole objects selected next to the
+                // grips are counted here too.
+                if (otherItemCount > 0)
+                    summary += ", " + DescribeUse(otherItemCount, "other item", "the radius");
+
+                return summary;
+            }
+        }
+
+        static string DescribeUse(int count, string noun, string setting)
+        {
+            return count == 1 ? $"1 {noun} uses {setting}" : $"{count} {noun}s use {setting}";
+        }
 
         void RhinoApp_AppSettingsChanged(object sender, EventArgs e)
         {
@@ -152,8 +194,8 @@
         public int DistanceMode { get => distanceMode; set { if (SetProperty(value, ref distanceMode, nameof(DistanceMode))) { SoftTransformSettings.MeasureDistanceAlong = (distanceMode == 1); MeasureDistanceAlong = (distanceMode == 1); } } }
 
         /// <summary>
-        /// The Uses values depend on this flag through CountsApply, so they are re-raised whenever
-        /// it changes.
+        /// The Uses values and SelectionSummary depend on this flag through CountsApply, so they
+        /// are re-raised whenever it changes.
         /// </summary>
         public bool MeasureDistanceAlong { get => measureDistanceAlong; set { if (SetProperty(value, ref measureDistanceAlong, nameof(MeasureDistanceAlong))) { SoftTransformSettings.MeasureDistanceAlong = measureDistanceAlong; RaiseUsesChanged(); } } }
 
